The tray only learns the RD service and device state when someone clicks the icon. If the device is unplugged or the service stops, the Status entry keeps saying "Ready", the tooltip never changes, and nobody is told. A "SERVICE" message from the service changes the internal flag, and a service stop closes the capture window, but neither updates what the user sees. The tray should keep itself current on its own. The tooltip should name the present state, and a balloon should appear when the service or device comes or goes. A running capture must not be disturbed by this.

Today the visible state of the tray is computed in two places. Display sets the "Status" menu item once, right after ContextMenuCreate, from whatever isService and lanvevexStatus hold at that moment. ni_MouseClick refreshes servController, re-reads RD_ui.isDeviceReady() through UpdateDeviceStatus, and repeats the same green/pink block. Nothing else touches the label. So between clicks the label is only as fresh as the last click, and the tooltip is always the fixed "Lanvevex Registered Device Tools".

Several paths already learn something new and then drop it. The "SERVICE" branch of RD_ui_MessageEvent assigns isService from the boxed bool, and that is all it does. The label does not move until the next click, which then overwrites the value anyway from servController. RD_ui_ServiceStopEvent hides and disposes the status window but leaves isService and the label alone. A user who just watches the icon gets no signal that the device went away.

I want one place that turns isService and lanvevexStatus into what the user sees, and something that drives it without a click. The check that is copied in Display and ni_MouseClick becomes a single ApplyStatus method. It finds the "Status" item by name, sets its colour and text exactly as the old block did, and also sets ni.Text to the title plus a short state. Keeping the label texts "Ready", "Service" and "Irishield Device" and the same branch order means the menu looks the same as before for any given state.

The driver is a System.Windows.Forms.Timer. The file already imports System.Threading, so a bare Timer would be ambiguous, and a threading timer would fire off the UI thread where the menu item and NotifyIcon must not be touched. The forms timer ticks on the UI thread through the message loop that Program probably runs after Display. The timer is built in the constructor and started only at the end of Display, once the menu exists. Each tick does what a click does: refresh the service, poll the device, apply. I pick 5000 ms as the interval. It is frequent enough that an unplugged device shows up within seconds, and isDeviceReady is not hammered.

The service query now exists three times: in the constructor, in the click handler, and in the tick. It moves into RefreshServiceStatus. That method keeps the existing rule that an InvalidOperationException from Status, which happens when the service is not installed, leaves isService as it was. One detail changes in the constructor. The old code only ever set isService to true, while the helper assigns the comparison result. Because the field starts as false, the outcome at construction is the same.

Announcing changes needs memory of what was last shown. I keep the last label text in lastStatusText and compare the new label against it. The three texts map one to one onto the three visible states, so a change in text is exactly a change in state. The balloon text comes from StatusMessage, which holds the same three sentences and the same ordering the left click used: connected when both are up, "not found" when the device is down, otherwise "service not working". The left click now calls StatusMessage too, so the click balloon and the transition balloon cannot drift apart. The orderings differ between label and balloon, as they did before. With both the service and the device down, the label says "Service" while the balloon says "Irishield Device not found.". I keep that as it is instead of inventing new wording.

Not every caller should announce. Display passes false, because the very first state is not a change, and lastStatusText is still null then in any case. The click handler also passes false. On a left click the existing balloon already reports the state, and on a right click the user is looking at the freshly painted menu. Both calls still record lastStatusText, so the next tick does not repeat a balloon for a change the user has just seen. The tick, the "SERVICE" message and the service-stop event pass true.

Reentrancy is the main hazard. RD_ui raises ProcessEvents, which calls Application.DoEvents, and a forms timer can tick inside that pump. The tick would then call RD_ui.isDeviceReady() from inside an RD_ui call that is still running. Captures are the case where RD_ui is busy and the device is in use, and they are also when frmstatus is on screen. So the tick skips itself while frmstatus is visible. After END_CAPTURE the window is only hidden, so Visible is false and polling resumes. After a service stop it is null. frmStatus is probably a Form, given Show, Hide and Refresh. A statusCheckBusy flag also stops a tick from nesting inside another tick if a poll itself pumps messages.

A thrown exception inside a timer tick would surface every few seconds as an unhandled exception. Register_Click already wraps RD_ui calls in a catch-all, which suggests they can throw. So the tick catches and leaves the tray as it was until the next attempt. The click handler keeps its current unguarded behaviour, since I am not changing what a click does on failure.

Shutdown needs an order. Dispose used to dispose RD_ui and then ni. Now the timer must stop first, so no tick reaches a disposed RD_ui or ni, and the comment there is rewritten to say so. RD_ui_ServiceStopEvent, after dropping the window, refreshes the service from servController and applies with announce. I query the controller rather than assuming the service is down, because the event's exact meaning is defined elsewhere, and the controller gives the true answer. ApplyStatus returns quietly when there is no context menu yet, so an event that arrives before Display is harmless. The comments on Display, UpdateDeviceStatus and the Status item in ContextMenuCreate name ni_MouseClick or the old lookup, so they change to name ApplyStatus and the poll.

Here is one example. The service is running and the device is connected at the first tick, so the label is "Ready" and the tooltip reads "Lanvevex Registered Device Tools - Ready". Then the device is unplugged. With the present lines nothing changes until a click. With the new lines, the next tick sees isDeviceReady false. The label turns pink with "Irishield Device", the tooltip becomes "Lanvevex Registered Device Tools - Device not found", and because "Ready" differs from "Irishield Device", a balloon says "Irishield Device not found.".

A second example is a "SERVICE" message carrying false while the device is connected. Today isService becomes false but the label still says "Ready". Now the label becomes "Service", the tooltip says "Service not running", and the balloon reads "Lanvevex RD service not working.". If the same message arrives again, the text is unchanged and no second balloon appears.

The tooltip stays short: the longest is 54 characters, under the NotifyIcon limit. Tests can pin several things down. After Display, the Status item should match isService and lanvevexStatus, and ni.Text should carry the state suffix. Invoking the SERVICE message with false should change the item's text. Dispose right after Display must not throw, and the timer must be stopped. The existing reflection reads of fields such as isService and lanvevexStatus keep working, since those fields keep their names.

@@ -27,6 +27,13 @@
         bool isService = false;
         bool isAboutLoaded = false;
         RegDevice_UI RD_ui = null;
+        // Polls the service and the device so that the tray follows their state without a click.
+        System.Windows.Forms.Timer statusTimer = null;
+        // Status label text from the last refresh; a change in it is what gets announced.
+        string lastStatusText = null;
+        bool statusCheckBusy = false;
+        const int StatusPollInterval = 5000;
+        const string TrayTitle = "Lanvevex Registered Device Tools";
         public ProcessIcon()
         {
             ni = new NotifyIcon();
@@ -41,16 +48,12 @@
             // Status throws InvalidOperationException when no service of this name is installed;
             // isService then stays false.
             servController = new ServiceController("ACPL_lanvevex_RDSERVICE");
-            servController.Refresh();
-            try
-            {
-                if (servController.Status == ServiceControllerStatus.Running)
-                {
-                    isService = true;
-                }
-            }
-            catch (InvalidOperationException)
-            { }
+            RefreshServiceStatus();
+
+            // The timer is only started by Display, once the menu it updates exists.
+            statusTimer = new System.Windows.Forms.Timer();
+            statusTimer.Interval = StatusPollInterval;
+            statusTimer.Tick += new EventHandler(statusTimer_Tick);
         }
         /// <summary>
         /// Pumps pending window messages whenever RD_ui raises ProcessEvents.
@@ -61,7 +64,8 @@
         }
         /// <summary>
         /// Drops the status window and nulls it, so the next START_CAPTURE, GRP_CAPTURE or
-        /// SELECT_IRIS builds a fresh one.
+        /// SELECT_IRIS builds a fresh one. The tray then shows the service state at once instead of
+        /// at the next poll.
         /// </summary>
         private void RD_ui_ServiceStopEvent()
         {
@@ -71,6 +75,51 @@
                 frmstatus.Dispose();
                 frmstatus = null;
             }
+            RefreshServiceStatus();
+            ApplyStatus(true);
+        }
+
+        /// <summary>
+        /// Refresh is needed because Status is cached from the last query. An uninstalled
+        /// service throws, which leaves the previous isService value.
+        /// </summary>
+        private void RefreshServiceStatus()
+        {
+            servController.Refresh();
+            try
+            {
+                isService = servController.Status == ServiceControllerStatus.Running;
+            }
+            catch (InvalidOperationException)
+            { }
+        }
+
+        /// <summary>
+        /// Re-reads the service and the device and shows the result, announcing any change.
+        /// </summary>
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            // A running capture owns the device, and RD_ui may be pumping messages from inside its
+            // own call, so the poll waits until the status window is no longer on screen.
+            if (statusCheckBusy || (frmstatus != null && frmstatus.Visible))
+            {
+                return;
+            }
+            statusCheckBusy = true;
+            try
+            {
+                RefreshServiceStatus();
+                UpdateDeviceStatus(RD_ui.isDeviceReady());
+                ApplyStatus(true);
+            }
+            catch (Exception)
+            {
+                // A failed poll leaves the tray as it was; the next tick tries again.
+            }
+            finally
+            {
+                statusCheckBusy = false;
+            }
         }
 
         /// <summary>
@@ -84,42 +133,86 @@
         }
 
         /// <summary>
-        /// ContextMenuCreate must run before the "Status" lookups, because the item is found by its
-        /// Name and a missing one gives null.
+        /// ContextMenuCreate must run before ApplyStatus, because the "Status" item is found by its
+        /// Name and without it nothing is shown.
         /// </summary>
         public void Display()
         {
             ni.MouseClick += new MouseEventHandler(ni_MouseClick);
             ni.Icon = Resource1.bio_icon;
-            ni.Text = "Lanvevex Registered Device Tools";
+            ni.Text = TrayTitle;
             ni.Visible = true;
             ni.ContextMenuStrip = new ContextMenuStrip();
             ContextMenuCreate(ni.ContextMenuStrip);
 
+            // The first state is only recorded; changes from here on are announced by the poll.
+            ApplyStatus(false);
+            statusTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows isService and lanvevexStatus on the "Status" item and in the tray tooltip. With
+        /// announce set, a change of state since the last call also raises a balloon.
+        /// </summary>
+        private void ApplyStatus(bool announce)
+        {
+            ToolStripItem statusItem = (ni.ContextMenuStrip == null) ? null : ni.ContextMenuStrip.Items["Status"];
+            if (statusItem == null)
+            {
+                return;
+            }
+
             // Green only when both the service is running and the device is connected; otherwise
             // the label names the first missing piece.
             if (isService && lanvevexStatus)
             {
-                ni.ContextMenuStrip.Items["Status"].BackColor = Color.LightGreen;
-                ni.ContextMenuStrip.Items["Status"].Text = "Ready";
+                statusItem.BackColor = Color.LightGreen;
+                statusItem.Text = "Ready";
+                ni.Text = TrayTitle + " - Ready";
+            }
+            else if (!isService)
+            {
+                statusItem.BackColor = Color.Pink;
+                statusItem.Text = "Service";
+                ni.Text = TrayTitle + " - Service not running";
             }
             else
             {
-                if (!isService)
-                {
-                    ni.ContextMenuStrip.Items["Status"].BackColor = Color.Pink;
-                    ni.ContextMenuStrip.Items["Status"].Text = "Service";
-                }
-                else
-                {
-                    ni.ContextMenuStrip.Items["Status"].BackColor = Color.Pink;
-                    ni.ContextMenuStrip.Items["Status"].Text = "Irishield Device";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Records the device state that the menu and balloon logic in ni_MouseClick read.
+                statusItem.BackColor = Color.Pink;
+                statusItem.Text = "Irishield Device";
+                ni.Text = TrayTitle + " - Device not found";
+            }
+
+            // Nothing is announced before a first state has been recorded.
+            if (announce && lastStatusText != null && lastStatusText != statusItem.Text)
+            {
+                showBaloon(StatusMessage());
+            }
+            lastStatusText = statusItem.Text;
+        }
+
+        /// <summary>
+        /// Balloon text for the current state, shared by the left click and the change announcement.
+        /// </summary>
+        private string StatusMessage()
+        {
+            if (lanvevexStatus && isService)
+            {
+                return "Irishield Device Connected.";
+            }
+            else if (!lanvevexStatus)
+            {
+                return "Irishield Device not found.";
+            }
+            else
+            {
+                return "Lanvevex RD service not working.";
+            }
+        }
+
+        /// <summary>
+        /// Records the device state that ApplyStatus and StatusMessage read, on a click and on
+        /// every poll.
         /// </summary>
         public void UpdateDeviceStatus(bool connected)
         {
@@ -135,7 +228,10 @@
         }
         public void Dispose()
         {
-            // RD_ui goes first so that it raises no more balloons onto a disposed NotifyIcon.
+            // The timer stops first so that no poll reaches RD_ui or ni after they are disposed, and
+            // RD_ui goes before ni so that it raises no more balloons onto a disposed NotifyIcon.
+            statusTimer.Stop();
+            statusTimer.Dispose();
             RD_ui.Dispose();
             ni.Dispose();
         }
@@ -240,6 +336,7 @@
             {
                 // msgObj must be a boxed bool, or the cast throws.
                 isService = (bool)msgObj;
+                ApplyStatus(true);
             } else if (data.Contains("GET_IPIN"))
             {
                 string iPin = Prompt.ShowDialog("Device Registration", "Pl register on \"www.device-registration.example\" and enter IPIN"," IPin:");
@@ -267,60 +364,17 @@
         }
         private void ni_MouseClick(object sender, MouseEventArgs e)
         {
-            // Refresh is needed because Status is cached from the last query. An uninstalled
-            // service throws, which leaves the previous isService value.
-            servController.Refresh();
-            try
-            {
-                if (servController.Status == ServiceControllerStatus.Running)
-                {
-                    isService = true;
-                }
-                else
-                {
-                    isService = false;
-                }
-            }
-            catch (InvalidOperationException)
-            {}
+            RefreshServiceStatus();
             // The device is polled on every click so that the label and balloon match its current
             // state.
             UpdateDeviceStatus(RD_ui.isDeviceReady());
-
-            if (isService && lanvevexStatus)
-            {
-                ni.ContextMenuStrip.Items["Status"].BackColor = Color.LightGreen;
-                ni.ContextMenuStrip.Items["Status"].Text = "Ready";
-            }
-            else
-            {
-                if (!isService)
-                {
-                    ni.ContextMenuStrip.Items["Status"].BackColor = Color.Pink;
-                    ni.ContextMenuStrip.Items["Status"].Text = "Service";
-                }
-                else
-                {
-                    ni.ContextMenuStrip.Items["Status"].BackColor = Color.Pink;
-                    ni.ContextMenuStrip.Items["Status"].Text = "Irishield Device";
-                }
-            }
+            // The click itself shows the state, so the change is recorded but not announced again.
+            ApplyStatus(false);
 
             // Only a left click shows a balloon; a right click just opens the refreshed menu.
             if (e.Button == MouseButtons.Left)
             {
-                if (lanvevexStatus && isService)
-                {
-                    showBaloon("Irishield Device Connected.");
-                }
-                else if (!lanvevexStatus)
-                {
-                    showBaloon("Irishield Device not found.");
-                }
-                else
-                {
-                    showBaloon("Lanvevex RD service not working.");
-                }
+                showBaloon(StatusMessage());
             }
         }
         public void ContextMenuCreate(ContextMenuStrip menu)
@@ -330,7 +384,7 @@
             mnuItem.BackColor = Color.LightGreen;
             // Disabled so the label only shows state and cannot be clicked.
             mnuItem.Enabled = false;
-            // Display and ni_MouseClick find this item by this Name.
+            // ApplyStatus finds this item by this Name.
             mnuItem.Name = "Status";
             menu.Items.Add(mnuItem);
 
